The Branch entity says the same things more than once. The limit of 40 is typed out separately for Code and ContractNumber, and 200 for WorkshopName and Company, with nothing to say that each pair belongs together. The three contract collections are declared in one place and filled in another, so the warning about mixing them up sits far from the properties it concerns.

Each limit should be stated once, and each collection should be understandable where it is declared. Column limits, property names, the table mapping and the empty starting collections must all stay as they are.

Branch is a mapped entity, so most of it is declarations, and the trouble is repetition rather than faulty behaviour. Two kinds stand out. Code and ContractNumber each carry a bare 40, and WorkshopName and Company each carry a bare 200. Separately, Contract1, Contract11 and Contract12 are declared as plain auto-properties at the bottom of the class, while a constructor at the top exists only to give each of them an empty HashSet.

The constructor split is the more awkward of the two. Someone who reads the three collection properties sees nearly identical names and the same element type, and nothing there says that they stand for different relationships. That warning is attached to the constructor, which is not where a person looks when choosing a collection to add to. A further collection would also need two separate additions, and forgetting the one in the constructor would leave that property null on a new Branch.

I want the starting value to sit on the declaration, so each collection gets a property initializer and the warning moves to the first of the three, naming all of them. The constructor then has nothing left to do. Its disappearance does not affect anyone who writes new Branch(), because a public class with no declared constructor still gets a public parameterless one. That also suits a mapper that creates the entity through that constructor.

There is one small technical difference. The constructor assigns through virtual setters, whereas an initializer fills the backing storage directly. For a plain Branch the outcome is identical. If the mapper builds runtime proxies that override those setters, they are no longer called while the object is being constructed. I regard that as slightly safer, since virtual calls during construction are easy to get wrong, but loading a branch together with its contracts still has to be checked once against the real context.

For the limits I use private constants: CodeLength for the two 40s, NameLength for the two 200s and AddressLength for the 500 on WorkshopAddress. The last number occurs only once, so it is not duplication in itself. Leaving it bare would make one text column read differently from the other four, and with it included all the widths can be compared in one spot. I name the constants after the kind of text and not after the number, because a name built from 40 would be wrong as soon as the width moved.

An alternative is a custom attribute per kind of text, or a shared class of lengths for several entities. Both go further than this class justifies. A custom attribute risks the mapper or the validator treating it differently from StringLength, and a shared class would tie Branch to widths that other tables may not follow. Private constants are folded into the attribute arguments at compile time, so anything that reads the attributes finds the same StringLength values, and being private fields they add no column and no public member.

Take a Code of 41 characters. Today StringLength(40) rejects it in validation, and with CodeLength equal to 40 it is rejected in the same way, while 40 characters pass in both. A Company of 200 characters passes and one of 201 fails, before and after. For the collections, new Branch().Contract11.Count is 0 today and remains 0. Adding one contract to Contract11 gives it a count of 1 and leaves Contract1 and Contract12 at 0, because each initializer creates its own set.

The names must not move. Contract1 has navigation properties such as Branch and Branch2 pointing back here, and the pairing between those and the three collections is probably configured by property name. I therefore keep the odd names, the virtual modifiers, the ICollection types and the public setters, and I leave the declaration order alone. Better names would be welcome, but they would be a separate and riskier piece of work.

A test for this can be short. It should pin that a new Branch has three non-null, empty and mutually distinct collections, and that the StringLength maximum read by reflection is 40 for Code and ContractNumber, 200 for WorkshopName and Company, and 500 for WorkshopAddress. Those assertions hold for the present class as well, which makes them a fair guard for work that is meant to change no results.

@@ -14,16 +14,19 @@
 public class Branch
 {
     /// <summary>
-    /// Three collections of the same Contract1 type stand for three separate relationships to this
-    /// branch, so adding a contract to the wrong one links it the wrong way. Each collection starts
-    /// empty.
+    /// Maximum length shared by Code and ContractNumber.
     /// </summary>
-    public Branch()
-    {
-        this.Contract1 = new HashSet<Contract1>();
-        this.Contract11 = new HashSet<Contract1>();
-        this.Contract12 = new HashSet<Contract1>();
-    }
+    private const int CodeLength = 40;
+
+    /// <summary>
+    /// Maximum length shared by WorkshopName and Company.
+    /// </summary>
+    private const int NameLength = 200;
+
+    /// <summary>
+    /// Maximum length of WorkshopAddress.
+    /// </summary>
+    private const int AddressLength = 500;
 
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int BranchId { get; set; }
@@ -32,10 +35,10 @@
 
     public int BranchPartyRef { get; set; }
 
-    [StringLength(40)]
+    [StringLength(CodeLength)]
     public string Code { get; set; }
 
-    [StringLength(40)]
+    [StringLength(CodeLength)]
     public string ContractNumber { get; set; }
 
     public int NoInsurancePersonsCount { get; set; }
@@ -60,17 +63,25 @@
 
     public int? CostCenterDlRef { get; set; }
 
-    [StringLength(200)]
+    [StringLength(NameLength)]
     public string WorkshopName { get; set; }
 
-    [StringLength(200)]
+    [StringLength(NameLength)]
     public string Company { get; set; }
 
-    [StringLength(500)]
+    [StringLength(AddressLength)]
     public string WorkshopAddress { get; set; }
 
     public virtual Party Party { get; set; }
-    public virtual ICollection<Contract1> Contract1 { get; set; }
-    public virtual ICollection<Contract1> Contract11 { get; set; }
-    public virtual ICollection<Contract1> Contract12 { get; set; }
+
+    /// <summary>
+    /// Contract1, Contract11 and Contract12 hold the same type but stand for three separate
+    /// relationships to this branch, so adding a contract to the wrong one links it the wrong way.
+    /// Each collection starts empty.
+    /// </summary>
+    public virtual ICollection<Contract1> Contract1 { get; set; } = new HashSet<Contract1>();
+
+    public virtual ICollection<Contract1> Contract11 { get; set; } = new HashSet<Contract1>();
+
+    public virtual ICollection<Contract1> Contract12 { get; set; } = new HashSet<Contract1>();
 }
